The summary label of a message says only that a send failed, which channel was used and what kind of event it was. Somebody reading a list of messages cannot tell who each one was for, what it was titled or why it failed, although the message already holds all of that. Please provide a fuller description as DetailDesc: the present label plus recipient and title, and the send result as the reason when the send failed. It should stay on one line, skip blank parts and never appear in the JSON. ToDesc must keep its present text.

The class records one outgoing notification, and its header comment lists the sender, the recipient, the content and the send outcome among what it holds. The summary uses very little of that. It starts from a failure prefix chosen by IsSuccess, adds a wording for the channel and one for the event kind, and returns. Two failed text messages about the same kind of event therefore get exactly the same label, even if they went to different people and failed for different reasons.

The cause is simply that the label never consults ToName, To, Title or SendResult. The data is there, so nothing new has to be stored or passed in. What is missing is a second description that puts those values next to the existing wording, so that each screen or report does not have to assemble its own version.

I considered extending ToDesc itself, but I prefer not to. It is a short label, and whatever displays it today probably has room for just that. Making it longer would change text that nobody asked to change. A separate DetailDesc lets a caller opt in to the longer form, while ToDesc returns the same characters as before for every combination of outcome, channel and event.

Both descriptions need the same channel and event wording, and copying that chain of conditions would invite the two to drift apart. The failure prefix is the only part that differs at the front, so I take it out of the chain and leave the rest as a private property, KindDesc, which starts from an empty string. ToDesc then becomes prefix plus KindDesc. The failure wording moves into a constant, because the two prefixes share the words but close their brackets differently: one directly after the words, the other after an optional reason.

Take a failed message with ToName "Front Desk", To "1001", Title "Room  A" with two spaces, and SendResult "gateway" and "timeout" separated by a line break. Today the only description is "[发送失败] " followed by the channel and event wording, and ToDesc still gives that. DetailDesc gives "[发送失败: gateway timeout] ", then the same wording, then " -> Front Desk <1001> | Room A". Recipient, title and reason now sit on one line.

For a successful message with To "1001", a null ToName and a blank Title, ToDesc is the bare channel and event wording, and DetailDesc is that wording followed by " -> 1001". No empty angle brackets and no dangling separator appear, because each part is added only when something is left after trimming. If SendResult holds text on a successful send, it is not shown: it is only read as a reason when IsSuccess is false. A failed message with no send result falls back to the plain "[发送失败] " prefix.

Send results are probably whatever the mail server or message gateway answered, so line breaks and runs of spaces are to be expected. I fold every run of whitespace into one space and trim the ends, and I do the same for the name, the address and the title, since a break in any of them would split the line just as badly. A null value is treated as empty in that same step, so the getter itself needs no separate null checks. I do not cut long values: a shortened reason or address could lose the very piece the reader is after, and a display can clip text itself if it has to.

Serialisation needs some care, because this is a transfer object. DetailDesc is derived from other properties, so it carries JsonIgnore and adds nothing to the JSON. KindDesc is private, which the JSON library skips by default, and the constant is not instance state, so it does not affect what Serializable stores. One trait carries over unchanged: IsSuccess is a plain Boolean, so a message whose outcome has not been set yet reads as failed in both descriptions. That is how the label behaves now, and telling "not sent yet" apart would need another stored value.

Tests should first pin ToDesc for a successful and a failed message on each channel, so that splitting the wording out is shown to be neutral. For DetailDesc I would cover both name and address, only one of them, and neither; a blank title; a failure with and without a send result; a successful send that still has a result; and a result with line breaks in it. A last check serialises a message and confirms that neither DetailDesc nor KindDesc turns up in the JSON.

@@ -1,18 +1,22 @@
 /*
  * Records one outgoing notification (sender, recipient, content, channel, event, optional iCal
- * text and send outcome) and builds a short summary label of it.
+ * text and send outcome) and builds a short summary label of it, plus a one-line description that
+ * also gives the recipient, the title and the reason of a failed send.
  */
 using AppResource;
 using Common;
 using Common.Util;
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace RemoteDto
 {
     [Serializable]
     public class BasicMessage : IdentifiableDto
     {
+        private const String FailedLabel = "发送失败";
+
         #region required
         public String SourceId { get; set; }
         public String DestId { get; set; }
@@ -40,10 +44,18 @@
         {
             get
             {
-                // The label is built in three parts: a failure prefix only when IsSuccess is
-                // false, then one wording for email and another for any other NotifyType, then the
-                // event kind.
-                String lab = IsSuccess ? "" : "[发送失败] ";
+                // A failure prefix only when IsSuccess is false, then the channel and event wording.
+                return (IsSuccess ? "" : "[" + FailedLabel + "] ") + KindDesc;
+            }
+        }
+
+        // Shared by ToDesc and DetailDesc: one wording for email and another for any other
+        // NotifyType, then the event kind.
+        private String KindDesc
+        {
+            get
+            {
+                String lab = "";
 
                 if (MsgType.Equals(NotifyType.EMAIL))
                 {
@@ -75,6 +87,43 @@
                 return lab;
             }
         }
+
+        // ToDesc with the recipient and title added and, for a failed send, the reason held in
+        // SendResult. Blank parts are left out.
+        [JsonIgnore]
+        public String DetailDesc
+        {
+            get
+            {
+                String lab = KindDesc;
+                if (!IsSuccess)
+                {
+                    String reason = OneLine(SendResult);
+                    lab = "[" + FailedLabel + (reason.Length == 0 ? "" : ": " + reason) + "] " + lab;
+                }
+
+                String name = OneLine(ToName);
+                String address = OneLine(To);
+                if (name.Length > 0 && address.Length > 0)
+                {
+                    address = "<" + address + ">";
+                }
+                String receiver = (name + " " + address).Trim();
+                if (receiver.Length > 0)
+                {
+                    lab += " -> " + receiver;
+                }
+
+                String title = OneLine(Title);
+                return title.Length == 0 ? lab : lab + " | " + title;
+            }
+        }
+
+        // Folds line breaks and runs of spaces into single spaces; null becomes empty.
+        private static String OneLine(String text)
+        {
+            return Regex.Replace(text ?? "", @"\s+", " ").Trim();
+        }
         #endregion
     }
 }
